SQL text run through CoreDAO always gets the provider's standard command timeout, and the caller has no way to change it. A heavy report query or a bulk update that legitimately needs longer than that fails, although nothing is wrong with the statement. Let callers state a timeout in seconds for a single call, for loading and for executing alike, whether the call uses the configured connection, a given connection string or a running transaction. Zero should mean no limit, and a negative value the provider's standard. Existing calls must compile and behave exactly as they do today.

Every method here that builds a command does it in the same way: it creates a GenericDatabase, asks it for a command with GetSqlStringCommand and hands that command straight to ExecuteDataSet or ExecuteNonQuery. Nothing touches CommandTimeout in between, so the SqlClient default of 30 seconds always applies. The command is a local variable, which means the caller never gets a chance to adjust it either.

That is awkward for a class whose job is to run whatever text it is given. A single-row lookup and a wide aggregate go through the same entry point, and only the caller knows which one it is sending. The information belongs to the individual call, so the call should carry it. A new configured setting would be the wrong scope, because raising it for one slow statement would also make every quick lookup wait longer before it reports trouble.

I add overloads with a trailing int instead of giving the existing methods an optional parameter. Optional parameters would keep ordinary calls compiling, but they change the signatures, which matters to assemblies built separately and to anyone using the methods as delegates. CoreDAO is called from several projects, with a plain statement or with a statement and a connection string, so keeping those signatures as they stand is the cheaper promise.

An int in second position is safe beside the existing string and DbTransaction overloads, since neither converts to int or from it. I stay away from a nullable int for that reason: a literal null as the second argument of GetDataset means the connection string today, and a nullable timeout would make that call ambiguous. Absence therefore needs a value of its own, and minus one serves, because a real timeout cannot be negative.

The rule sits in one small private helper: a value of zero or more is assigned to CommandTimeout, and anything negative leaves the command alone. The old methods that I turn into forwarders pass minus one. I prefer that to passing 30 explicitly, because the default then remains the provider's business and is not copied into this class. Zero goes through as it is, since SqlClient already reads it as waiting without limit.

Take a select that needs 45 seconds before it answers. GetDataset(sql) at present runs it with 30 and ends in a timeout exception; afterwards it forwards minus one, the helper assigns nothing, and the outcome is the same. GetDataset(sql, 120) does not compile today, because 120 is not a string. With the new overload the command carries 120 and the select has time to finish. EXECUTESQL(sql, connection, 0) likewise sets 0 and never gives up on its own.

The transaction case needs different handling. The present method passes the transaction, CommandType.Text and the text to the library, which builds the command internally, so there is no object to set a timeout on. The new overload creates the command itself, sets the timeout and calls ExecuteNonQuery with the command and the transaction. I leave the old method on its present call and do not forward it, because GetSqlStringCommand probably checks its text earlier than that path does, and an empty statement could then fail with a different exception.

In that new overload I wrap the command in a using block, so it is released even when the statement times out, which is a more likely event once somebody chooses a short limit. It must not close the connection: that belongs to the transaction, and the caller still has to commit or roll back. The other methods keep their check for an open connection after the call. Two comments compare an overload with the first one, and since the bodies now live in the timeout variants I reword them to name the right counterpart; the header gains a sentence about the timeout.

A test against a real server can pin this down with a WAITFOR DELAY of about three seconds. With a timeout of 1 it should throw, with 10 or 0 it should succeed, and with a negative value or through the old signatures it should succeed as well. That is worth running for GetDataset and EXECUTESQL, each with the configured and with a passed connection string. For the transaction overload, the test should also check that the connection is still open after a successful call and that a rollback undoes the statement.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL text supplied by the caller exactly as given, with no parameters. The text is either
  * loaded into a DataSet or executed for its effects. Each call builds its own GenericDatabase for
- * the SQL Server provider, from the configured connection string or from one passed in.
+ * the SQL Server provider, from the configured connection string or from one passed in. The
+ * overloads with a commandTimeout let the caller set the command timeout, in seconds, for that
+ * one call.
  */
 using System.Data;
 using System.Data.Common;
@@ -12,9 +14,24 @@
     public class CoreDAO{
 
         //=====================Methoden==========================
+        // Passed on by the overloads that take no timeout.
+        private const int NO_TIMEOUT_GIVEN = -1;
+
+        // The timeout is in seconds and 0 waits without limit. A negative value leaves the
+        // provider's default on the command.
+        private static void SetTimeout(DbCommand command, int commandTimeout){
+            if(commandTimeout >= 0){
+                command.CommandTimeout = commandTimeout;
+            }
+        }
+
         public static DataSet GetDataset(string sql){
+            return GetDataset(sql, NO_TIMEOUT_GIVEN);
+        }
+        public static DataSet GetDataset(string sql, int commandTimeout){
             Database db = new GenericDatabase(ZENSAZOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
             DbCommand enumCmd = db.GetSqlStringCommand(sql);
+            SetTimeout(enumCmd, commandTimeout);
             // ExecuteDataSet returns one table per result set, with the DataSet's default table
             // names.
             DataSet dataset = db.ExecuteDataSet(enumCmd);
@@ -30,10 +47,14 @@
         }
         //=====================Methoden==========================
         public static DataSet GetDataset(string sql, string connetion){
-            // This works like the first overload but against the connection string passed in
-            // instead of the configured one.
+            return GetDataset(sql, connetion, NO_TIMEOUT_GIVEN);
+        }
+        public static DataSet GetDataset(string sql, string connetion, int commandTimeout){
+            // This works like the overload with only a timeout but against the connection string
+            // passed in instead of the configured one.
             Database db = new GenericDatabase(connetion, DbProviderFactories.GetFactory("System.Data.SqlClient"));
             DbCommand enumCmd = db.GetSqlStringCommand(sql);
+            SetTimeout(enumCmd, commandTimeout);
             DataSet dataset = db.ExecuteDataSet(enumCmd);
 
             if(enumCmd.Connection.State == System.Data.ConnectionState.Open){
@@ -46,8 +67,12 @@
 
         //=====================Methoden==========================
         public static void EXECUTESQL(string sql){
+            EXECUTESQL(sql, NO_TIMEOUT_GIVEN);
+        }
+        public static void EXECUTESQL(string sql, int commandTimeout){
             Database db = new GenericDatabase(ZENSAZOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
             DbCommand enumCmd = db.GetSqlStringCommand(sql);
+            SetTimeout(enumCmd, commandTimeout);
             db.ExecuteNonQuery(enumCmd);
             if(enumCmd.Connection.State == System.Data.ConnectionState.Open){
                 enumCmd.Connection.Close();
@@ -60,11 +85,23 @@
             // disposal to the caller who owns the transaction.
             db.ExecuteNonQuery(transaction, CommandType.Text, sql);
         }
+        public static void EXECUTESQL(string sql, DbTransaction transaction, int commandTimeout){
+            Database db = new GenericDatabase(ZENSAZOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
+            using(DbCommand enumCmd = db.GetSqlStringCommand(sql)){
+                SetTimeout(enumCmd, commandTimeout);
+                // Only the command is disposed here; the connection stays with the transaction.
+                db.ExecuteNonQuery(enumCmd, transaction);
+            }
+        }
         public static void EXECUTESQL(string sql, string connection){
+            EXECUTESQL(sql, connection, NO_TIMEOUT_GIVEN);
+        }
+        public static void EXECUTESQL(string sql, string connection, int commandTimeout){
             Database db = new GenericDatabase(connection, DbProviderFactories.GetFactory("System.Data.SqlClient"));
             DbCommand enumCmd = db.GetSqlStringCommand(sql);
-            // This works like the first EXECUTESQL overload, only against the given connection
-            // string.
+            SetTimeout(enumCmd, commandTimeout);
+            // This works like the EXECUTESQL overload with only a timeout, but against the given
+            // connection string.
             db.ExecuteNonQuery(enumCmd);
             if(enumCmd.Connection.State == System.Data.ConnectionState.Open){
                 enumCmd.Connection.Close();
